Six methods of HyperApplication each carry their own copy of the same error handling: catch everything, show the error under the class and method name, then hand back a "failed" result. The copies bury the real work of each method behind result variables and catch lines, and any adjustment to how failures are shown has to be made six times. The rule should live in one place per way of showing an error, leaving the methods with only their own logic. Results, error texts, the screen used and all public and internal signatures must stay exactly as they are.

CreateTable, OpenEdgeSql, ValidateLogin, LoadViewport, LocalizedHyperApp and the two-argument LoadApp all have the same skeleton. A result variable is declared, a try block does the work, a catch for Exception passes the error with Name and a method label to ShowException, and the variable is returned. The only things that really differ are the work, the label and what comes back after a failure. Everything else is repeated scaffolding.

The scaffolding costs something when reading. In LoadViewport the first exit says return retValue, and one has to look up to see that this means false, while the next exit says return true outright. In CreateTable the whole lookup and both construction branches are squeezed onto one try line, probably so that the wrapper does not swamp them. With the wrapper gone, each method can say plainly what it answers.

The six are not one group but two. The four instance methods show errors through ndScreen, while the two static ones have no instance and go through AxisMundi. I keep that split, because sending the instance errors through AxisMundi could change where a user sees them. So there is an instance helper, ShowOnFail, with an awaiting twin, ShowOnFailAsync, and a static helper, ShowOnFailMundi.

When ndScreen is read matters. Today it is touched only inside the catch, so a method that succeeds never needs it. If I passed the screen to the helper as an argument, it would be evaluated before the work began, and a call that succeeds today could fail merely for lack of a screen. The helpers therefore read ndScreen inside their own catch, at the same moment as now. If reading it throws there, that exception still leaves the method as it does today.

For the instance methods a failure always means the default of the result type. CreateTable sets null in its catch. OpenEdgeSql, ValidateLogin and LoadViewport start from false and turn true only at the point where nothing after it can throw. That lets ShowOnFail take a function, return its value, and return default(T) after showing an error. No fallback parameter is needed, and no call site has to repeat one. T in CreateTable is constrained to LandDataTable, so default(T) is null there.

LocalizedHyperApp does not fit that shape, and it is the place where a careless merge would change behaviour. Its result is assigned in stages: first the given name, then possibly the locale file, and only then the length and existence checks. An exception leaves whatever had been assigned so far. Take parFileName "book.xml" and a culture id that is null: cultureId.Equals throws, the error is shown, and "book.xml" comes back. A helper that answers with the default would give null instead.

So ShowOnFailMundi takes an Action and returns nothing, and the method keeps retFile as a local that the lambda captures. With the same null culture id, retFile already holds "book.xml" when the exception arises, the error is shown under "LocalizedHyperApp", and "book.xml" is returned, as before. If the culture entry exists but its atLocaleFile is null, retFile.Length throws and null is returned, both under the present lines and under the new ones. That last result is not pretty, but altering it is a separate question.

LoadApp uses the same static helper. retApp starts as null and is assigned only when the inner LoadApp call has finished, so any failure in loading leaves null. The reassignment of parFileName moves into the lambda, which is legal for an ordinary value parameter and visible to nobody outside. The nested case also keeps its order: an error inside LocalizedHyperApp is shown there first, and LoadApp then goes on with whatever name it was given.

OpenEdgeSql needs the awaiting twin. If I handed an async lambda to the plain ShowOnFail, T would become Task<bool>, the try would end as soon as the task was returned, and a failed connection would escape the catch. ShowOnFailAsync awaits the body inside its try, so both a fault while CreateEdgeSqlAsync is pending and one raised by SetActMessage land in the catch. The outer method can then simply return that task without being async itself; its type remains Task<bool>, which is what the awaiting caller in the database code compares with false.

The assignments in OpenEdgeSql keep their order. ndEdgeSql is replaced as soon as the await completes, and atEdgeSqlNew is set to true only when the connection is not null and accepts the progress handler. When SetActMessage answers false, the method returns false with ndEdgeSql already replaced and atEdgeSqlNew untouched. The comment describing that outcome stays accurate, so I carry it over.

ValidateLogin shows that exceptions used as messages still work. With parUserName "" the present code throws a CubeException carrying throw_input_required, catches it itself, shows it under "ValidateLogin" and returns false. In the new form the throw happens inside the lambda, ShowOnFail catches it, passes the same exception and label on, and returns false. The role lookup and the comparison are kept word for word. Only the comment saying that both errors are "caught below" has to change, since the catch now sits in the helper.

I considered letting the compiler supply the label through the caller member attribute, since each label equals its method's name today. That would save one argument, but a later rename would then silently alter the text handed to ShowException, and it needs another using directive. Explicit strings match what is there. I also considered a single helper that takes the display routine as a delegate; it would cover both groups, but every call would then carry an extra lambda, which brings back part of the noise I want to remove.

One difference remains that is not a result: the exception's stack trace will contain the lambda and the helper as extra frames. The type, the message, Name and the label are the same. If ShowException prints the trace, which I would have to check, the detail text is slightly longer; nothing in the program should depend on it. The closures cost an allocation per call, which does not matter for opening a connection, loading a viewport or creating a table.

Tests should pin the failure side, because that is what moves. An empty user name gives false and exactly one shown error labelled "ValidateLogin"; a connection attempt that faults after its first await gives false rather than a faulted task; LoadViewport returns true when a start-up node is rejected; and LocalizedHyperApp returns the original name when the culture lookup throws. A successful CreateTable on an application without a scene is worth one case too, since it proves that the screen is read only on failure.

@@ -57,13 +57,15 @@
 
         public T CreateTable<T>(string parTable) where T : LandDataTable
         {
-            T retTable;
             // A name listed in the table section is built from its node definition, and an
             // unlisted name is built from the bare name. On an error the error is shown and null
             // is returned.
-            try { NodeTable node = this.scTable[parTable]; if (node == null) retTable = GearReflection.CreateTypeT<T>(parTable); else retTable = GearReflection.CreateTypeT<T>(node); }
-            catch (Exception err) { retTable = null; ndScreen.ShowException(err, Name, "CreateTable"); }
-            return retTable;
+            return ShowOnFail<T>("CreateTable", () =>
+            {
+                NodeTable node = this.scTable[parTable];
+                if (node == null) return GearReflection.CreateTypeT<T>(parTable);
+                return GearReflection.CreateTypeT<T>(node);
+            });
         }
 
         public LandDataTable AddData(LandDataTable parTable) { return ndAppData.Add(parTable); }
@@ -75,18 +77,17 @@
             return true;
         }
 
-        public async Task<bool> OpenEdgeSql(string parFileName, string parRemoteConnId, ActProgressMessage parActProgress)
-        {
-            bool retValue = false;
-            try
+        public Task<bool> OpenEdgeSql(string parFileName, string parRemoteConnId, ActProgressMessage parActProgress)
+        {
+            return ShowOnFailAsync<bool>("OpenEdgeSql", async () =>
             {
                 ndEdgeSql = await axModel.CreateEdgeSqlAsync(atConnectionId, parFileName, parRemoteConnId);
                 // If the connection refuses the progress handler, it still replaces ndEdgeSql, but
                 // the method returns false and Close will not close it.
-                if (ndEdgeSql != null && ndEdgeSql.SetActMessage(parActProgress)) retValue = atEdgeSqlNew = true;
-            }
-            catch (Exception err) { ndScreen.ShowException(err, Name, "OpenEdgeSql"); }
-            return retValue;
+                if (ndEdgeSql == null || !ndEdgeSql.SetActMessage(parActProgress)) return false;
+                atEdgeSqlNew = true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -107,31 +108,29 @@
 
         internal bool ValidateLogin(string parUserName, string parUserPass)
         {
-            bool retValue = false;
-            try
-            {
+            return ShowOnFail<bool>("ValidateLogin", () =>
+            {
+                bool retValue = false;
                 // An empty name raises the input-required message. A role that is missing, is not
                 // of type User, or has a different password raises the invalid-login message. Both
-                // are caught below, shown, and returned as false.
+                // are caught by ShowOnFail, shown, and returned as false.
                 if (parUserName.Length == 0) throw new CubeException(ndSollaLixInteract, Cube_Const.hcStringTable.throw_input_required, "User Name");
                 NodeRole roleUser = scSecurity[parUserName];
                 // string.Equals is an ordinal, case-sensitive comparison, so the password must
                 // match exactly.
                 if (roleUser != null && roleUser.atType == "User") retValue = roleUser.atUserPass.Equals(parUserPass);
                 if (!retValue) throw new CubeException(ndSollaLixInteract, Cube_Const.hcStringTable.throw_invalid_user_pass);
-            }
-            catch (Exception err) { ndScreen.ShowException(err, Name, "ValidateLogin"); }
-            return retValue;
+                return retValue;
+            });
         }
 
         internal bool LoadViewport()
         {
-            bool retValue = false;
-            try
+            return ShowOnFail<bool>("LoadViewport", () =>
             {
                 // If the viewport fails, nothing else runs. When a project is being opened, the
                 // start-up commands are skipped and the result is still true.
-                if (!ndInteract.LoadViewport()) return retValue;
+                if (!ndInteract.LoadViewport()) return false;
                 if (AxisMundi.atStateLoad == sollalix_AppState.ProjectOpen) return true;
                 // Start-up nodes run in order and stop at the first one the interaction scene
                 // rejects; the load is still reported as true.
@@ -139,10 +138,31 @@
                 {
                     if (!ndInteract.SceneCommand(node)) break;
                 }
-                retValue = true;
-            }
-            catch (Exception err) { ndScreen.ShowException(err, Name, "LoadViewport"); }
-            return retValue;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of parBody. An exception is shown on the scene's screen under
+        /// parMethod, and default(T) is returned. The screen is read only after a failure, so a
+        /// body that succeeds does not need one.
+        /// </summary>
+        T ShowOnFail<T>(string parMethod, Func<T> parBody)
+        {
+            try { return parBody(); }
+            catch (Exception err) { ndScreen.ShowException(err, Name, parMethod); }
+            return default(T);
+        }
+
+        /// <summary>
+        /// ShowOnFail for an asynchronous body. The body is awaited here, so an exception raised
+        /// after its first await is shown as well.
+        /// </summary>
+        async Task<T> ShowOnFailAsync<T>(string parMethod, Func<Task<T>> parBody)
+        {
+            try { return await parBody(); }
+            catch (Exception err) { ndScreen.ShowException(err, Name, parMethod); }
+            return default(T);
         }
 
         public HyperApplication Duplicate()
@@ -188,6 +208,17 @@
         static FileLauncher scLauncher { get { return axModel.scLauncher; } }
 
         /// <summary>
+        /// Runs parBody for the static methods, which have no scene: an exception is shown through
+        /// AxisMundi under parMethod. The caller keeps its result in a captured local, so a value
+        /// assigned before the exception is retained.
+        /// </summary>
+        static void ShowOnFailMundi(string parMethod, Action parBody)
+        {
+            try { parBody(); }
+            catch (Exception err) { AxisMundi.ShowException(err, Name, parMethod); }
+        }
+
+        /// <summary>
         /// For any culture other than en-US, this loads the file once to read its locale section
         /// and returns that culture's locale file. If the culture has no entry, or the named file
         /// is empty or missing on disk, it returns the given name. For example, a user with fr-FR
@@ -195,20 +226,16 @@
         /// </summary>
         static string LocalizedHyperApp(string parFileName)
         {
-            string retFile = "";
-            try
-            {
-                retFile = parFileName;
+            string retFile = parFileName;
+            ShowOnFailMundi("LocalizedHyperApp", () =>
+            {
                 string cultureId = scLauncher.ndDefaultUser.atCultureId;
-                if (!cultureId.Equals("en-US"))
-                {
-                    HyperApplication ndApp = LoadApp(parFileName);
-                    var ndLocale = ndApp.scLocale;
-                    if (ndLocale[cultureId] != null) retFile = ndLocale[cultureId].atLocaleFile;
-                    if (retFile.Length == 0 || !GearPath.FileExists(GearPath.FullPath(retFile))) retFile = parFileName;
-                }
-            }
-            catch (Exception err) { AxisMundi.ShowException(err, Name, "LocalizedHyperApp"); }
+                if (cultureId.Equals("en-US")) return;
+                HyperApplication ndApp = LoadApp(parFileName);
+                var ndLocale = ndApp.scLocale;
+                if (ndLocale[cultureId] != null) retFile = ndLocale[cultureId].atLocaleFile;
+                if (retFile.Length == 0 || !GearPath.FileExists(GearPath.FullPath(retFile))) retFile = parFileName;
+            });
             return retFile;
         }
 
@@ -218,13 +245,12 @@
         /// </summary>
         internal static HyperApplication LoadApp(string parFileName, bool parLocalized)
         {
-            HyperApplication retApp;
-            try
+            HyperApplication retApp = null;
+            ShowOnFailMundi("LoadApp", () =>
             {
                 if (parLocalized) parFileName = LocalizedHyperApp(parFileName);
                 retApp = LoadApp(parFileName);
-            }
-            catch (Exception err) { retApp = null; AxisMundi.ShowException(err, Name, "LoadApp"); }
+            });
             return retApp;
         }
 
